Changing SmallBorder on a RaisedPanel that already has its size does nothing visible: the raised edge and the rounded outline keep the old style until the panel happens to be resized. Make the property usable at any time, so that a new value shows up straight away in both the edge and the outline. Assigning the value it already has should cause no extra work.

Today the SmallBorder setter only stores the flag. The comment on the field says as much: the value is read when bitmaps are built and when the size changes, so setting it alone neither repaints nor rebuilds what is cached. The outline has the same problem, because the corner value of 10 or 20 is chosen only inside OnSizeChanged. The property therefore works if it is assigned before the panel gets its size, and is silently ignored afterwards. That is easy to trip over, since initialization code that assigns Size first and SmallBorder second leaves the outline built for the wrong style.

Take a panel with SmallBorder true that has been sized to 200x100 and painted. Setting it to false now leaves the region built with 10 and the bitmap drawn with the small edge. If the bitmaps are later rebuilt, the region catches up too, but only because a resize triggers both. With the new setter, the same assignment rebuilds the region with 20, drops the cached bitmaps and requests a repaint, so edge and outline change together. Assigning false a second time returns at once and leaves the region and bitmaps alone.

The simplest way to get there would be to call OnSizeChanged from the setter, but that also runs base.OnSizeChanged and would announce a resize that never happened. Copying the region code into the setter would leave the 10 and 20 in two places. I prefer to move the region construction into a small private method that both paths use, and let the setter call FreeBitmaps just as the resize path does. The resize path keeps its order: region first, then freeing, then the base call.

Two edge cases shape the setter. Before the first size change the panel may have no region, and creating one there would clip a panel that has no clipping today, so I rebuild the region only when one exists; the first size change picks up the stored flag anyway. The other case is child controls: GetBackgroundBitmap hands out the back-color bitmap, and children probably draw from it, so the invalidation should include them rather than just the panel surface. Whether each such child copes with a zero handle still has to be checked, but a resize already puts it in that position. The comments on the field and on GetBackgroundBitmap need to match, because a changed SmallBorder now also leaves that handle at zero until the bitmap is painted again.

A test should size a panel, flip SmallBorder and check that Region is a new object, then assign the same value and check that Region is the same instance. It should also flip the flag on a fresh, never resized panel and expect Region to stay null. The known caller creates a RaisedPanel and sets Border to Low, and neither step is touched by this.

@@ -21,8 +21,8 @@
 		#region members
 
 		/// <summary>
-		/// Read only when bitmaps are built and when the size changes, so setting it alone neither
-		/// repaints nor rebuilds bitmaps already cached.
+		/// Read when bitmaps are built and when the region is created, so the SmallBorder setter
+		/// has to refresh both after a change.
 		/// </summary>
 		private	bool m_SmallBorder;
 
@@ -58,7 +58,22 @@
 		/// <summary><see cref="RaisedEdge.AddEdge"/></summary>
 		public bool SmallBorder {
 			get {return m_SmallBorder;}
-			set {m_SmallBorder=value;}
+			// Does nothing when the value stays the same; otherwise the outline and the edge are
+			// rebuilt in the new style.
+			set {
+				if (m_SmallBorder==value) {
+					return;
+				}
+				m_SmallBorder=value;
+				// Without a region the panel has not been resized yet; OnSizeChanged then creates
+				// the region from the stored value.
+				if (Region!=null) {
+					UpdateRegion();
+				}
+				FreeBitmaps();
+				// Children may draw from the back-color bitmap, so they are repainted as well.
+				Invalidate(true);
+			}
 		}
 
 		public BorderColor Border {
@@ -287,13 +302,19 @@
 			e.Graphics.ReleaseHdc();
 		}
 
+		/// <summary>
+		/// Clips the panel to a rounded outline, passing 10 when SmallBorder is set and 20
+		/// otherwise; the path is needed only to build the Region.
+		/// </summary>
+		private void UpdateRegion() {
+			using (GraphicsPath p=RoundedRectangles.CreateBorder(ClientRectangle, m_SmallBorder ? 10 : 20)) {
+				Region=new Region(p);
+			}
+		}
+
 		// <see cref="Control.OnSizeChanged"/>
 		protected override void OnSizeChanged(EventArgs e)  {
-			// Clips the panel to a rounded outline, passing 10 when SmallBorder is set and 20
-			// otherwise; the path is needed only to build the Region.
-			using (GraphicsPath p=RoundedRectangles.CreateBorder(ClientRectangle, m_SmallBorder ? 10 : 20)) {
-				Region=new Region(p);
-			}
+			UpdateRegion();
 			// Cached bitmaps have the old size, so they are freed here and rebuilt at the next
 			// paint.
 			FreeBitmaps();
@@ -305,8 +326,8 @@
 
 		/// <summary>
 		/// Returns the back-color bitmap whatever Border is set to. It is zero until that bitmap
-		/// has been painted and again after each resize, and the panel keeps ownership and deletes
-		/// it in FreeBitmaps.
+		/// has been painted and again after each resize or change of SmallBorder, and the panel
+		/// keeps ownership and deletes it in FreeBitmaps.
 		/// </summary>
 		IntPtr IBackground.GetBackgroundBitmap() {
 			return m_hBackColorBackgroundBitmap;
